The simulator panel changes its series state from two threads at once. Socket commands ("As", "At", "Ar", "Ai") and target clicks run on the GUI thread, while the red and white buttons and all phase timing run on the background worker. The mode, the hit slots, the cleared flag and the start time are read and written from both sides without coordination. A reset can interleave with a start or a hit, and a hit can land in a slot array that is being replaced. All series state should change in one place only. A hit should be judged by the moment it was clicked.

Today the panel has two ways to act. `RoteTaste` and `WeisseTaste` only queue "roteTaste;" or "weisseTaste;", and the worker acts on them later. `_server_onDataReceived` is different. It calls `StartRot`, `Test` and `Reset` directly on the GUI thread. `picScheibe_Click` also reads `Treffer` and `_mode` directly, writes `Treffer[pos]` and reads `_startTime` on the GUI thread. The worker, meanwhile, writes `_mode` in `StartGrün`, `Stopp` and `EndeSerie`, rewrites `_startTime` on every pass outside shooting and nachlauf, and calls `Reset` for the white button. None of this is synchronised.

The races are concrete. A white-button reset on the worker can replace `Treffer` with a fresh array while a click on the GUI thread has already passed its `Treffer[pos] != 0` check. The hit is then written into the discarded array and sent, and its lamp turns yellow after the reset greyed it. An "As" arriving on the GUI thread can run `StartRot` while the worker is inside `Reset`. Both set `_mode`, `StartRot` checks `_mode` and `_gelöscht`, and `Reset` sets `_gelöscht`, so the outcome depends on scheduling.

The file already has the right tool. The queue exists, and the worker drains it. I want every state change to go through it. Socket commands become "befehl;" plus the two-letter type. Clicks become "treffer;" plus the target index and the tick count of the click. The worker handles both in the same dispatch it uses for "senden", "roteTaste" and "weisseTaste". That dispatch moves into its own method, `Verarbeite`, and the socket switch moves into `Befehl`. The command behaviour stays as it was, including the unconditional "AI01" answer to "Ai" and ignoring unknown types.

I considered the alternative of a lock around every state access. It would have to cover `SetLampe` calls and `Senden` as well, and it would still let a GUI-thread handler block on a worker that is sleeping. Routing through the queue keeps the GUI handlers trivial. They only compute what they must capture at once and then enqueue it.

That capture matters for clicks. The worker now handles a click up to one pass after it happens, and by then the mode may have moved on. The old code decided T versus X from `_mode` at click time. I decide it from the click's own timestamp against `_startTime`, using the same limit the worker uses for `Stopp`. To keep that limit in one place, the phase values become constants: `RotPhaseMs` is 7000, `SchussEndeMs` is 10050 and `SerieEndeMs` is 11000. The worker's comparisons keep their exact form: `>= RotPhaseMs`, `> SchussEndeMs`, `> SerieEndeMs`. A click is nachlauf exactly when its span is `> SchussEndeMs`.

Here is an example. The third target (pos 2) is clicked 10040 ms after `_startTime`, and the worker runs `Stopp` on the pass before it reaches the click. Judged by the mode at handling time, that would become "AX310040". Judged by the click time, it is 10040 ≤ 10050, so the worker sends "AT310040" and sets the lamp yellow. That is the same as the old code would have given for a click at that moment. The existing example still holds. Pos 1 at 3456.7 ms gives "AT203457", because the formatting line is unchanged.

The worker also has to drain the whole queue each pass, not one message per pass. Otherwise a burst of clicks and the "senden" entries they create would trickle out 20 ms apart. Commands would lag behind the phase checks that follow them. The inner loop is `while (!exitthread && (message = _queue.Dequeue()) != null)`. Messages that `Senden` queues during the drain go out in the same pass and in the same order. Checking `exitthread` inside the loop keeps `DisposeMe`'s three-second wait meaningful even if the queue is flooded. I make `exitthread` volatile, because it is set on the GUI thread and polled on the worker.

`Reset` reads `chkKlemmer.Checked`, and it now always runs on the worker. Touching a control from a foreign thread is exactly the kind of access this change is meant to end. I keep a volatile mirror, `_klemmer`. The constructor sets it after `InitializeComponent` and updates it from `CheckedChanged` on the GUI thread. `Reset` reads only the mirror. The test-mode behaviour of "AR21" versus "AR01" is unchanged.

There are several edge cases. A click captured during the red phase may be handled on the pass where `StartGrün` already ran, after `_startTime` was set just before it. Its span is then negative, and I drop it, as the old code ignored clicks in `starting`. A click whose handling falls after `EndeSerie` finds `_mode` in standby and is dropped. This can only happen if the click came in the few milliseconds between the drain and the phase check of the pass that ends the series. Before, the same click would have been reported as X. I accept that narrow window, because the series has formally ended by then. A click handled while the mode is still shooting but with a span above 10050 now reports X. The old code would have said T from the stale mode, and the time-based answer is the correct one.

The order of checks inside `TrefferMelden` keeps the original rule that an already-hit slot is ignored before the mode is checked. `Treffer[pos] = 1` is still set only when a report is actually sent.

Two guards are needed because the click handler now enqueues. The test project constructs `PnlAnlage` without calling `Start`, so `_queue` can be null. A click then must stay a no-op as before, not throw. So the handler returns when `_queue` is null. An index of -1 from a sender that is not one of the five targets used to throw on the GUI thread. On the worker, that exception would end the thread and, on a background thread, the process. So the handler returns for a negative index instead.

The rest follows from the move. The worker's doc comment now says it handles every queued message per pass. The file header now says that socket commands and clicks use the queue too, and that hits are timed from the click. The `Treffer` comment now states that only the worker touches it. The `Reset` comment now says both entry paths go through the worker. The timing example refers to the named limits. Public names stay as they are: `Start`, `RoteTaste`, `WeisseTaste` and the constructor keep their signatures, and the wire messages are unchanged.

A test should pin down the boundary of the classification. With `_startTime` fixed, a queued click at exactly 10050 ms must produce a "T" message and a yellow lamp. One at 10051 ms must produce "X" and a red lamp. A click queued before a "weisseTaste" must be reported, or not, before the reset clears `Treffer`. It must never be written into the new array. Another case is a click on a panel whose `Start` never ran, which must not throw. Finally, a second click on the same target within one series must send nothing.

@@ -1,11 +1,13 @@
 /*
  * Simulates a shooting-range device as a WinForms panel with five targets and lamps. A socket
  * server receives two-letter commands, and a background worker runs the timed series: red phase,
- * green shooting phase, a short late phase ("nachlauf"), then series end. The panel's red and
- * white buttons and every outgoing message go through one MessageQueue, which the worker drains
- * every 20 ms; the worker also handles all timing. Clicks on targets are reported with the
- * milliseconds since shooting began. Start must run before anything is queued, because it creates
- * the queue, the server and the worker.
+ * green shooting phase, a short late phase ("nachlauf"), then series end. Socket commands, the
+ * panel's red and white buttons, clicks on targets and every outgoing message all go through one
+ * MessageQueue, which the worker drains completely every 20 ms, so the series state is only ever
+ * changed on the worker thread; the worker also handles all timing. Clicks on targets are
+ * reported with the milliseconds since shooting began, measured at the moment of the click.
+ * Start must run before anything is queued, because it creates the queue, the server and the
+ * worker.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,20 @@
         /// Set by StartRot; the worker switches to green 7000 ms after this.
         /// </summary>
         DateTime _startRotPhase = DateTime.Now;
-        bool exitthread;
+        volatile bool exitthread;
+        /// <summary>
+        /// Phase limits in ms: red lasts RotPhaseMs from StartRot; shooting ends SchussEndeMs after
+        /// _startTime and the series SerieEndeMs after it. Hits are classified with the same limit
+        /// the worker uses for Stopp, so T or X depends on when the click happened.
+        /// </summary>
+        const double RotPhaseMs = 7000;
+        const double SchussEndeMs = 10050;
+        const double SerieEndeMs = 11000;
+        /// <summary>
+        /// Mirror of chkKlemmer.Checked, kept up to date on the GUI thread, so Reset on the worker
+        /// never reads the control itself.
+        /// </summary>
+        volatile bool _klemmer;
         /// <summary>
         /// Entries have the form "command;payload", for example "roteTaste;" or "senden;" followed
         /// by a framed message.
@@ -48,7 +63,8 @@
         KSMode _mode;
         /// <summary>
         /// One slot per target, with index 0 for picScheibe1; a nonzero slot means that target is
-        /// already hit, so each target is reported at most once per series.
+        /// already hit, so each target is reported at most once per series. Only the worker thread
+        /// reads or writes it.
         /// </summary>
         int[] Treffer = new int[5];
         List<PictureBox> lampen;
@@ -76,6 +92,8 @@
             SetLampe(picGruen, "grey_30");
             _mode = KSMode.standby;
             _gelöscht = true;
+            _klemmer = chkKlemmer.Checked;
+            chkKlemmer.CheckedChanged += new EventHandler(chkKlemmer_CheckedChanged);
         }
         /// <summary>
         /// portdesc is passed to SocketServer and also shown as the label text.
@@ -148,13 +166,13 @@
             Senden("AE01");
         }
         /// <summary>
-        /// Reached from the socket ("Ar") and from the white button through the worker; it acts in
-        /// any mode, including mid-series.
+        /// Reached from the socket ("Ar") and from the white button, both through the worker; it
+        /// acts in any mode, including mid-series.
         /// </summary>
         void Reset()
         {
             Treffer = new int[5];
-            if (chkKlemmer.Checked)
+            if (_klemmer)
             {
                 SetLampe(picRot, "red_30");
                 SetLampe(picS1, "yellow_30");
@@ -201,9 +219,19 @@
             var message = string.Format("senden;{0}{1}{2}", '\u0002', msg, '\u0003');
             _queue.Enqueue(message);
         }
+        /// <summary>
+        /// Runs on the GUI thread, so it only queues the two-letter command for the worker.
+        /// </summary>
         void _server_onDataReceived(object sender, string sckId, string message)
         {
             var tType = message.Substring(1, 2);
+            _queue.Enqueue("befehl;" + tType);
+        }
+        /// <summary>
+        /// Runs on the worker for a queued socket command; unknown commands are ignored.
+        /// </summary>
+        void Befehl(string tType)
+        {
             switch (tType)
             {
                 case "As":
@@ -230,6 +258,10 @@
         void _server_onClientConnect(object sender, string sckId)
         {
             lblIPAdr.BackColor = Color.GreenYellow;
+        }
+        void chkKlemmer_CheckedChanged(object sender, EventArgs e)
+        {
+            _klemmer = chkKlemmer.Checked;
         }
 
         /// <summary>
@@ -269,7 +301,36 @@
         }
 
         /// <summary>
-        /// Each pass handles at most one queued message, then checks the phase times, then sleeps
+        /// Handles one queued message on the worker thread.
+        /// </summary>
+        void Verarbeite(string message)
+        {
+            var elem = message.Split(';');
+            switch (elem[0])
+            {
+                case "senden":
+                    _server.SocketSend(elem[1]);
+                    break;
+                case "befehl":
+                    Befehl(elem[1]);
+                    break;
+                case "roteTaste":
+                    if (!_mode.Equals(KSMode.standby)) break;
+                    StartRot();
+                    break;
+                case "weisseTaste":
+                    Reset();
+                    break;
+                case "treffer":
+                    TrefferMelden(int.Parse(elem[1]), new DateTime(long.Parse(elem[2])));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each pass handles every queued message, then checks the phase times, then sleeps
         /// 20 ms.
         /// </summary>
         private void WorkerThread()
@@ -278,26 +339,12 @@
             string message;
             while (!exitthread)
             {
-                // A null result means there is nothing to process on this pass.
-                message = _queue.Dequeue();
-                if (message != null)
+                // Drain the whole queue before the phase checks. Messages queued while draining,
+                // such as the answers queued by Senden, go out on the same pass and in order. A
+                // null result means there is nothing left to process on this pass.
+                while (!exitthread && (message = _queue.Dequeue()) != null)
                 {
-                    var elem = message.Split(';');
-                    switch (elem[0])
-                    {
-                        case "senden":
-                            _server.SocketSend(elem[1]);
-                            break;
-                        case "roteTaste":
-                            if (!_mode.Equals(KSMode.standby)) break;
-                            StartRot();
-                            break;
-                        case "weisseTaste":
-                            Reset();
-                            break;
-                        default:
-                            break;
-                    }
+                    Verarbeite(message);
                 }
                 // Until shooting begins, _startTime follows the clock, so the first shooting pass
                 // fixes it.
@@ -305,42 +352,58 @@
                 {
                     _startTime = DateTime.Now;
                 }
-                // Example: StartRot at t0 turns green at t0+7000 ms. Shooting then lasts until
-                // 10050 ms after _startTime, and nachlauf until 11000 ms, about 950 ms more,
-                // before EndeSerie.
+                // Example: StartRot at t0 turns green at t0+RotPhaseMs (7000 ms). Shooting then
+                // lasts until SchussEndeMs (10050 ms) after _startTime, and nachlauf until
+                // SerieEndeMs (11000 ms), about 950 ms more, before EndeSerie.
                 if (_mode.Equals(KSMode.starting))
                 {
                     tSpan = DateTime.Now.Subtract(_startRotPhase).TotalMilliseconds;
-                    if (tSpan >= 7000) StartGrün();
+                    if (tSpan >= RotPhaseMs) StartGrün();
                 }
                 else
                 {
                     tSpan = DateTime.Now.Subtract(_startTime).TotalMilliseconds;
-                    if (_mode.Equals(KSMode.shooting) && tSpan > 10050) Stopp();
-                    if (_mode.Equals(KSMode.nachlauf) && tSpan > 11000) EndeSerie();
+                    if (_mode.Equals(KSMode.shooting) && tSpan > SchussEndeMs) Stopp();
+                    if (_mode.Equals(KSMode.nachlauf) && tSpan > SerieEndeMs) EndeSerie();
                 }
                 Thread.Sleep(20);
             }
         }
 
+        /// <summary>
+        /// Runs on the GUI thread; it only notes which target was clicked and when, and leaves
+        /// the decision to the worker.
+        /// </summary>
         private void picScheibe_Click(object sender, EventArgs e)
         {
+            // Before Start there is no queue and no series, so there is nothing to report.
+            if (_queue == null) return;
             var pic = (PictureBox)sender;
             int pos = scheiben.IndexOf(pic);
+            if (pos < 0) return;
+            _queue.Enqueue(string.Format("treffer;{0};{1}", pos, DateTime.Now.Ticks));
+        }
+        /// <summary>
+        /// Runs on the worker for a queued click. The hit time is taken from the moment of the
+        /// click, so a click handled after the switch to nachlauf still counts as in time if it
+        /// happened within SchussEndeMs.
+        /// </summary>
+        void TrefferMelden(int pos, DateTime zeit)
+        {
             // An already-hit target is ignored before the mode is checked.
             if (Treffer[pos] != 0) return;
-            if (_mode.Equals(KSMode.shooting) || _mode.Equals(KSMode.nachlauf))
-            {
-                var nachlauf = _mode.Equals(KSMode.nachlauf);
-                Treffer[pos] = 1;
-                var tSpan = DateTime.Now.Subtract(_startTime).TotalMilliseconds;
-                // Example: second target (pos 1) hit 3456.7 ms into shooting gives "AT203457",
-                // since "00000" rounds and pads; in nachlauf the letter is X.
-                var msg = string.Format("A{0}{1}{2}", nachlauf ? "X" : "T", pos + 1, tSpan.ToString("00000"));
-                Senden(msg);
-                // Yellow marks a hit in time, red a hit during nachlauf.
-                SetLampe(lampen[pos], nachlauf ? "red_30" : "yellow_30");
-            }
+            if (!_mode.Equals(KSMode.shooting) && !_mode.Equals(KSMode.nachlauf)) return;
+            var tSpan = zeit.Subtract(_startTime).TotalMilliseconds;
+            // A click from the red phase that is only handled after green belongs to no series.
+            if (tSpan < 0) return;
+            var nachlauf = tSpan > SchussEndeMs;
+            Treffer[pos] = 1;
+            // Example: second target (pos 1) hit 3456.7 ms into shooting gives "AT203457",
+            // since "00000" rounds and pads; in nachlauf the letter is X.
+            var msg = string.Format("A{0}{1}{2}", nachlauf ? "X" : "T", pos + 1, tSpan.ToString("00000"));
+            Senden(msg);
+            // Yellow marks a hit in time, red a hit during nachlauf.
+            SetLampe(lampen[pos], nachlauf ? "red_30" : "yellow_30");
         }
     }
 }
